Bots can spawn right on top of each other. Both the first bots of a level and every endless-mode wave pick spawn points at random, and nothing stops two bots from landing on the same point or next to a bot that is already there. The result is bots stacked inside each other that act like one crowd. Level designers should be able to set a minimum spacing between bots, just as they already can for weapon pickups. Scenes that never set it must behave exactly as they do today.

SpawnBots picks a random entry from BotSpawnPoints for each bot and accepts it only if two things hold. A Physics.Linecast from one unit above the point to the player must hit WallsOnly, and the squared distance to the player must exceed MinRadiusToBot. Nothing compares the point with bots that already exist. When the point passes, SpawnNewBot instantiates the prefab at that position and adds it to Bots. So within one call, or across waves, two bots can get the same spawn point and overlap at distance zero.

The pickups already have this kind of guard. SpawnNewWeapon with checkForTooClose compares DistanceToNearestWeaponSpawn against MinRadiusBetweenWeapons, using squared distances, and refuses to place anything too close. I want the same shape for bots: a serialized squared radius, a helper that returns the smallest squared distance to any tracked bot, and a check in SpawnBots. Following that pattern keeps the inspector values consistent. A designer who knows that 25 on the weapon field means five units will read the new field the same way.

The new field is MinRadiusBetweenBots. A value of 0 or less turns the check off entirely, and this is the compatibility case I care about most. When the field is added to an existing scene or created through AddComponent, it starts at 0, so those scenes must get today's behaviour, which includes two bots sharing a point. A naive check of "distance greater than radius" would reject a distance of 0 against a radius of 0. That would quietly change placement in every existing scene. So the condition guards explicitly: the spacing test only applies when MinRadiusBetweenBots > 0.

The helper, DistanceToNearestBot, mirrors DistanceToNearestWeaponSpawn. It starts from 100000000, loops over Bots and keeps the smallest sqrMagnitude. With no bots it returns that large value, so the first bot of a level is never blocked. I also skip null entries. BotDies removes a bot from the list when it reports its death, but if a bot object is destroyed some other way, Unity's null comparison makes a stale entry fail safely instead of throwing on transform access. The weapon helper has no such skip. Pickups always leave through RemoveSpawnPoint, while the bot list depends on another component calling back, so the extra care is probably worth it here.

The check belongs in SpawnBots, not in SpawnNewBot. SpawnNewBot is the plain "put a bot here" step, and rejecting there would leave SpawnBots believing it had placed a bot. The retry loop lives in SpawnBots, so I insert the test inside the branch that has already passed the line-of-sight and player-distance tests, right before the armed roll. When the test fails, the loop increments the shared counter. If the counter passes 250, it logs the same "Error counter:" message and sets done, then continues so the while condition decides whether to try another point. Leaving the armed roll and the two SpawnNewBot calls untouched means the armed probability works exactly as before for every accepted point.

Counting spacing failures matters. The existing loop counts only line-of-sight failures. A point that is hidden but too close to the player loops again without touching the counter. If spacing failures were not counted, a wave bigger than the number of well-spaced hidden points could spin forever. Counting them against the same 250 budget means a call that runs out of room gives up on the remaining bots instead of hanging. I deliberately leave the existing uncounted player-distance branch as it is, because that is a separate matter from this feature.

The consequence is that fewer bots than requested can appear when the spacing is large compared with the map. That already happens today when line of sight fails too often, and the budget is shared across the whole call. So once it runs out, every later bot in that call is skipped after a single failed test. In endless mode, BotDies spawns a wave when fewer than two bots remain. A short wave just means the next wave comes sooner, and Win still fires only when Bots is actually empty afterwards. I think that is acceptable, and designers control it through the radius.

Because SpawnNewBot adds each new bot to Bots straight away, bots placed earlier in the same call are already in the list when the next one is checked. So spacing holds inside a wave as well as against survivors of earlier waves. Survivors are checked at their current positions, not at their original spawn points, since they move. That is what I want: a new bot should not appear on top of a living one wherever it stands now.

Here is an example. Take MinRadiusBetweenBots at 16, meaning more than four units. One bot stands at (0,0,0), and the random pick is a hidden, far-enough point at (3,0,0). The squared distance is 9, which is not greater than 16, so today's code spawns a second bot three units away and the new code rejects the point and bumps the counter. A later pick at (5,0,0) gives 25, which is greater than 16, so it is accepted and the armed roll goes ahead as before. A pick at the very spot (0,0,0) gives 0. With the radius at 16 it is rejected. With the radius left at 0 the check is skipped, so it is accepted exactly as today.

Several comments have to follow the change. The header describes how bots are placed, and it should mention the optional spacing. The SpawnBots summary currently says a point is accepted on line of sight and player distance alone, and that only failed line-of-sight tests feed the counter. Both statements become false, so I rewrite that summary. The note in SpawnNewBot says bots are tracked so BotDies can tell when the level is cleared. That is now only half of why the list matters, so it should also mention spacing. The SetNewLevel comment about checking distance and line of sight against the player's position stays true and needs no change.

Nothing that callers use changes shape. SetNewLevel, SpawnAdditionalBots, BotDies and the public Bots list keep their signatures. The only new public surface is the serialized float, which defaults to 0. The test harness and the example scene that reads Bots and builds the component from code see identical behaviour unless they set the field.

A test should pin down three things. With the radius at 0, bots can still share a point. With a positive radius and two spawn points far apart, requesting two bots yields one bot on each point and never both on the same one. With a positive radius, two points and three requested bots, the call returns with two bots after the counter passes 250, rather than hanging or stacking the third.

@@ -2,7 +2,9 @@
  * Builds and runs the level. SetNewLevel, called from GameController.Start, picks a LevelInfo,
  * scatters weapon pickups over its candidate points, places the player on a random bot spawn point
  * and spawns the first bots. Every live pickup is tracked in WeaponSpawnPoints and every live bot
- * in Bots. Update tops pickups up whenever fewer than 5 remain, and BotDies spawns more waves in
+ * in Bots. Bots are placed out of the player's sight and away from the player and, when
+ * MinRadiusBetweenBots is above 0, away from every other tracked bot.
+ * Update tops pickups up whenever fewer than 5 remain, and BotDies spawns more waves in
  * endless mode and calls Win once no bots are left. Win and Lose pause play, show their screen,
  * start GameController's delayed ad and save money.
  */
@@ -51,6 +53,11 @@
     /// Also compared against a squared distance: for example, 100 means farther than 10 units.
     /// </summary>
     public float MinRadiusToBot;
+    /// <summary>
+    /// Squared distance a new bot must keep from every bot already in Bots, for example 16 for
+    /// more than 4 units. 0 or less turns the check off, so bots may share a spawn point.
+    /// </summary>
+    public float MinRadiusBetweenBots;
 
     /// <summary>
     /// Layers treated as walls when SpawnBots checks line of sight to the player.
@@ -198,9 +205,11 @@
         SpawnBots(amount, 0.2f + Difficulty * 0.1f);
     }
     /// <summary>
-    /// A point is accepted only if the line from one unit above it to the player hits WallsOnly and
-    /// the point is farther than MinRadiusToBot (squared) from the player. Each failed
-    /// line-of-sight test adds to a counter shared by all bots in the call; once it passes 250, the
+    /// A point is accepted only if the line from one unit above it to the player hits WallsOnly,
+    /// the point is farther than MinRadiusToBot (squared) from the player and, unless
+    /// MinRadiusBetweenBots is 0 or less, farther than MinRadiusBetweenBots (squared) from every
+    /// tracked bot, including those placed earlier in the same call. Each failed line-of-sight or
+    /// bot-spacing test adds to a counter shared by all bots in the call; once it passes 250, the
     /// current bot is skipped.
     /// </summary>
     void SpawnBots(int amount, float ArmedProbability) {
@@ -221,6 +230,17 @@
                         (BotSpawnPoints[rand].transform.position - player.transform.position)
                             .sqrMagnitude > MinRadiusToBot)
                     {
+                        if (MinRadiusBetweenBots > 0 &&
+                            DistanceToNearestBot(BotSpawnPoints[rand].transform.position) <= MinRadiusBetweenBots)
+                        {
+                            counter++;
+                            if (counter > 250)
+                            {
+                                Debug.Log("Error counter:"+counter);
+                                done = true;
+                            }
+                            continue;
+                        }
                         if (Random.Range(0f, 1f) < ArmedProbability)
                         {
                             SpawnNewBot(BotSpawnPoints[rand].transform.position, true);
@@ -264,7 +284,8 @@
             newBot.GetComponent<WeaponController>().ChangeWeaponToZERO();
         }
 
-        // Tracked so BotDies can tell when the level is cleared.
+        // Tracked so BotDies can tell when the level is cleared, and so later spawns can keep
+        // MinRadiusBetweenBots away from it.
         Bots.Add(newBot);
     }
 
@@ -377,4 +398,23 @@
         }
         return distnc;
     }
+
+    /// <summary>
+    /// Returns the smallest squared distance to any tracked bot, or 100000000 when there are none.
+    /// Destroyed entries still left in Bots are ignored.
+    /// </summary>
+    float DistanceToNearestBot(Vector3 posit) {
+        float distnc = 100000000;
+        float dis;
+        for (int i = 0; i < Bots.Count; i++) {
+            if (Bots[i] == null) {
+                continue;
+            }
+            dis = (posit - Bots[i].transform.position).sqrMagnitude;
+            if (dis < distnc) {
+                distnc = dis;
+            }
+        }
+        return distnc;
+    }
 }
